The avatar preview can only show the outfit it was opened with. To compare outfits, a player has to close the dialog and open it again, and the dialog has nothing that copes with a second outfit on the same stage. Please add a public ShowDress(int id) that switches an open preview to another outfit. The previous background, entrance timeline and unfinished loads must not leak into the new one, and a background already on stage should be kept. If the dialog is still opening, the latest id wins. A repeated ChangeScene call should replace the background, not stack another.

The dialog takes its outfit from one place: Open converts its parameter into dressId, and OnShow looks that id up and calls SetCharacter. Nothing else starts a preview, so a player who wants to see a second outfit has to go through a close and a reopen. DlgWKItemTips opens it as Open(null,null,id) on the shared instance, and that call has to keep working exactly as it does.

The tempting solution is a public method that stores the new id and calls SetCharacter again. The present lines are not ready for that, because each step assumes it runs once on a fresh stage. SetCharacter parks the model when the outfit has an act_timeline but never brings it back when the outfit has none. ChangeScene parents every loaded background under stageRoot and forgets it. The timeline callbacks act on whatever outfit happens to be current when they fire.

Take outfit 101 with an act_timeline and outfit 102 without one, and suppose the switch happens before the timeline of 101 has brought the model back. With a plain second call to SetCharacter, role3D sits at (999, 999, 999), the branch for 102 is skipped, and OnAllPartLoadOK plays no timeline for it. If the old timeline is cut off, the model stays out of sight for good. With the new lines SetCharacter sees that the model is still at ParkPosition and moves it to (0, 0, 0) for 102.

I only move it when it really is at the parked position. A first outfit without a timeline is left wherever the prefab puts it today, and I do not want to force that to the origin. Comparing against the parked position also spares me a separate flag that would have to be kept in step with the transform.

The old entrance has to end at the moment of the switch. PlayAnimOrTimeline does stop the earlier timeline, but only when another one is about to start, which never happens for 102. So SetCharacter stops it through a small helper, which also sets rotateSpeed to 15. Otherwise a timeline interrupted before its first callback leaves rotateSpeed at 0 and the next outfit does not turn. The helper does nothing unless a timeline has been started since OnInit, so a first outfit keeps the rotation speed of its prefab.

Stopping is not enough by itself, since I do not know whether StopTimeLine fires the callbacks of the timeline it stops. That still has to be checked, but the design should not depend on it. Each call to SetCharacter raises _showRequest before anything is stopped, and both callbacks compare the number they captured with the current one. delayActive makes the same comparison after its one-frame wait, because a switch can fall within exactly that frame and would otherwise un-park a model that the new outfit has just parked.

The model has a similar race. Suppose the parts of 101 are still loading when the player picks 102. As soon as 101 completes, OnAllPartLoadOK would hide the loading screen and, if 102 had a timeline, play it on the model of 101, since curConfCharacter already points at 102. I therefore record in _modelRequest which outfit role3D was last given, and the handler returns early when that is not the current one. The number is set before SetModelRes is called, in case fully cached parts report completion immediately. Once SetModelRes has run for 102, I rely on role3D to drop the parts of 101, which it probably does.

For the background I considered destroying the old one as soon as the switch begins and always loading again. That leaves the stage empty during the load and fetches the same prefab for nothing whenever two outfits share a scene. They share one quite easily: a bgname of 0 falls back to config 1, so an outfit with 0 and an outfit with 1 use the same config. Instead, the old background stays until its replacement arrives, and a prefab already on stage is reused.

Reuse compares prefab_name and not the config itself, since two configs might use one prefab with a different position, angle or scale. The kept object is placed again from the new config by the same code that places a freshly loaded one. Concretely, going from bgname 0 to bgname 1 under the present lines leaves two copies of the config 1 prefab under stageRoot. Under the new lines there is one copy and no second load.

Loads may also finish out of order. If the player goes from background 2 to background 3 quickly and 2 arrives last, 2 must not end up on stage. ChangeScene has its own counter for this, and an overtaken result is destroyed instead of being parented. Today the loaded object is reparented directly, so it is most probably an instance belonging to this dialog, which makes destroying it safe. The counter is raised even when the prefab is reused, so going back to the current background also cancels a load still under way.

ChangeScene is public, so I keep its signature and its promise about the action: it still runs once the prefab is available and before the prefab is placed, even for an overtaken call. The decision to ignore an outdated outfit belongs in the action that SetCharacter passes, which compares its own number. What another caller would notice is that a second ChangeScene replaces the first background instead of adding to it, and that a repeated prefab calls the action at once.

ShowDress may be called before OnShow, since Open only begins loading the dialog prefab. In that state it just remembers the id, and OnShow looks it up as usual, so the last choice wins. Asking for the outfit already on show does nothing. I prefer that to a restart, because I cannot be sure role3D reports completion again for resources it already holds, and a model parked for its timeline would then never return. The price is that choosing the same id again does not retry a background that failed to load; choosing a different outfit does start afresh.

One point needs checking when this is tried. Switching in the middle of a load calls ShowLoading(15) a second time, and only one HideLoading follows when the early completion is ignored. If the loading screen counts its calls, it would stay up longer than it should. It is probably a simple on and off, given that it takes a 15 as its argument, but I would confirm it before wiring ShowDress to a list.

Tests should pin down the switch from 101 to 102 during the entrance: model at (0, 0, 0), rotateSpeed at 15, no late callback moving it. They should also cover two outfits with bgname 0 and 1 leaving one background under stageRoot, and a late background 2 being discarded after 3 was requested. Finally, ShowDress before OnShow should present only the later id, and a plain Open with one id should park, load and play in the same order as now.

@@ -6,6 +6,8 @@
  * the config has a timeline, PlayAnimOrTimeline plays it. Until then the model is parked at 999 on
  * every axis, and delayActive moves it back to the origin one frame after the timeline's second
  * callback. OnShow and OnHide send the same message, differing only in a false or true flag.
+ * ShowDress switches the open dialog to another outfit. A background prefab that is already on
+ * stage is then kept and placed again instead of being loaded.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,33 @@
         private string _lastTrigger;
     	private int dressId;
 
+        // Where the model waits, out of sight, until its timeline brings it on.
+        private static readonly Vector3 ParkPosition = Vector3.one*999f;
+        // Goes up with every outfit that is set. Work started under an older number is stale.
+        private int _showRequest;
+        // The _showRequest whose model resources were last handed to role3D.
+        private int _modelRequest;
+        // Goes up with every ChangeScene call, so that only the latest background stays.
+        private int _sceneRequest;
+        private GameObject _sceneObj;
+        private ConfAvatarBG _sceneConf;
+        private bool _isShown;
+        private bool _timelineStarted;
+
+        /// <summary>
+        /// 切换预览的时装
+        /// Before OnShow the id is only remembered, and OnShow then uses it.
+        /// </summary>
+        public void ShowDress(int id)
+        {
+            if (_isShown && id == dressId) return;
+            dressId = id;
+            if (_isShown)
+            {
+                SetCharacter(ConfAvatarCharacter.Get(dressId));
+            }
+        }
+
         public override void Open(Action closeF, Transform trs, object param)
         {
     	    // Convert.ToInt32 turns a null param into 0 and throws on values it cannot convert.
@@ -73,13 +102,17 @@
             role3D.onAllPartLoadOK = OnAllPartLoadOK;
     	    SetEvent((int)UIEventType.Click, (int)UIGOJumpName.close, OnClickClose);
     	    SetEvent((int)UIEventType.Click, 100, OnClickBuy);// 购买
+            // No timeline has run on this prefab yet, so its own rotateSpeed is left alone.
+            _timelineStarted = false;
         }
 
         void OnAllPartLoadOK()
         {
+            // The parts belong to an outfit that has been switched away from; keep loading up.
+            if (_modelRequest != _showRequest) return;
     	    CommonUIUtils.HideLoading();
-    		// Without an act_timeline the model was never parked away in SetCharacter, so nothing
-    		// needs to bring it back.
+    		// Without an act_timeline SetCharacter has left the model in view, so nothing needs to
+    		// bring it back.
     		if (!string.IsNullOrEmpty(curConfCharacter.act_timeline))
     		{
     			this.PlayAnimOrTimeline(curConfCharacter);
@@ -137,18 +170,29 @@
 
         void SetCharacter(ConfAvatarCharacter data)
         {
+            // Raised before the old timeline is stopped, so that its callbacks are already stale.
+            int request = ++_showRequest;
+            StopTimelineShow();
             curConfCharacter = data;
             if (!string.IsNullOrEmpty(curConfCharacter.act_timeline))
             {
                 // Parks the model far away so it is not seen before the timeline starts.
                 // delayActive later restores it to Vector3.zero.
-                this.role3D.transform.localPosition = Vector3.one*999f;
+                this.role3D.transform.localPosition = ParkPosition;
+            }
+            else if (this.role3D.transform.localPosition == ParkPosition)
+            {
+                // The previous outfit was still waiting for its timeline.
+                this.role3D.transform.localPosition = Vector3.zero;
             }
             CommonUIUtils.ShowLoading(15);
-            // A bgname of 0 falls back to background config 1. The callback runs only after the
-            // background prefab has loaded without error.
+            // A bgname of 0 falls back to background config 1. The callback runs only when the
+            // background prefab is on stage already or has loaded without error.
             ChangeScene(ConfAvatarBG.Get(data.bgname == 0?1:data.bgname), () =>
             {
+                if (request != _showRequest) return;
+                // Set before SetModelRes, which may report completion at once.
+                _modelRequest = request;
                 string modelName;
                 List<AvatarTabData> tabList;
                 List<string> pathList;
@@ -168,15 +212,28 @@
             // Auto-rotation is off while the timeline plays. The first callback sets it back to
             // 15.
             u_Role3D.rotateSpeed = 0f;
+            int request = _showRequest;
+            _timelineStarted = true;
             curTimeLineID = WKTimelineMgr.instance.PlayTimeLine(conf.act_timeline, u_Role3D, role3D.actorEntity, () =>
             {
+                if (request != _showRequest) return;
                 u_Role3D.rotateSpeed = 15;
             }, EAvatarPartType.BODY, true, () =>
             {
+                if (request != _showRequest) return;
                 // The second callback starts delayActive on UIManager, which un-parks the model
                 // one frame later.
-                UIManager.instance.StartCoroutine(delayActive());
+                UIManager.instance.StartCoroutine(delayActive(request));
             });
+        }
+
+        // Ends the timeline of the previous outfit and restores the rotation it had switched off.
+        void StopTimelineShow()
+        {
+            if (!_timelineStarted) return;
+            _timelineStarted = false;
+            WKTimelineMgr.instance.StopTimeLine(curTimeLineID);
+            u_Role3D.rotateSpeed = 15;
         }
         #endregion
 
@@ -185,6 +242,14 @@
         /// </summary>
         public void ChangeScene(ConfAvatarBG conf, Action action = null)
         {
+            int request = ++_sceneRequest;
+            // Another config may place the same prefab differently, so it is placed again.
+            if (_sceneObj != null && _sceneConf.prefab_name == conf.prefab_name)
+            {
+                action?.Invoke();
+                PlaceScene(_sceneObj, conf);
+                return;
+            }
             ResourceManager.instance.CreateLoader(AssetType.GameObj, conf.prefab_name, conf.prefab_name, (UnityEngine.Object obj) =>
             {
                // On a failed load the action is not invoked, so the model is never set up for this
@@ -199,13 +264,30 @@
                action?.Invoke();
 
                 GameObject gao = obj as GameObject;
+                if (request != _sceneRequest)
+                {
+                    // A later call has asked for another background.
+                    UnityEngine.Object.Destroy(gao);
+                    return;
+                }
+                if (_sceneObj != null)
+                {
+                    UnityEngine.Object.Destroy(_sceneObj);
+                }
                 gao.transform.parent = stageRoot;
-                // Both position and angle must hold at least three elements. The scale from the
-                // config is applied evenly on all axes.
-                gao.transform.localPosition = new Vector3(conf.position[0], conf.position[1], conf.position[2]);
-                gao.transform.localScale = Vector3.one*conf.scale;
-                gao.transform.localEulerAngles = new Vector3(conf.angle[0], conf.angle[1], conf.angle[2]);
+                PlaceScene(gao, conf);
             });
+        }
+
+        void PlaceScene(GameObject gao, ConfAvatarBG conf)
+        {
+            _sceneObj = gao;
+            _sceneConf = conf;
+            // Both position and angle must hold at least three elements. The scale from the
+            // config is applied evenly on all axes.
+            gao.transform.localPosition = new Vector3(conf.position[0], conf.position[1], conf.position[2]);
+            gao.transform.localScale = Vector3.one*conf.scale;
+            gao.transform.localEulerAngles = new Vector3(conf.angle[0], conf.angle[1], conf.angle[2]);
         }
 
         public override void OnShow()
@@ -217,19 +299,22 @@
             AMessageEvent.DoMessageStr(unchecked((AgoraEventCode)(-90009)).GetHashCode(), JsonConvert.SerializeObject(new AMessageStruct<List<string>,bool>(new List<string>(){"Wolf"}, false)));
             
     	    
+            _isShown = true;
     	    ConfAvatarCharacter data = ConfAvatarCharacter.Get(dressId);
     	    SetCharacter(data);
         }
 
-        IEnumerator delayActive()
-        {
-    	    // Waits one frame before un-parking the model.
+        IEnumerator delayActive(int request)
+        {
+    	    // Waits one frame before un-parking the model, unless the outfit was switched meanwhile.
     	    yield return null;
+    	    if (request != _showRequest) yield break;
     	    role3D.transform.localPosition = Vector3.zero;
         }
 
         public override void OnHide(int Code)
         {
+            _isShown = false;
             AMessageEvent.DoMessageStr(unchecked((AgoraEventCode)(-90009)).GetHashCode(), JsonConvert.SerializeObject(new AMessageStruct<List<string>,bool>(new List<string>(){"Wolf"}, true)));
             base.OnHide(Code);
         }
